FemCoordinateTable can be handed to a serializer, but nothing of it survives. Saving a table stores neither its coordinates nor its Dirichlet flags, and no error is raised; the loaded table is hollow and fails only later, when something reads a node from it. A table that is saved and loaded again should come back with the same number of nodes, the same two or three coordinates per node, and the same flag on every node. Data saved before this fix holds no table content, and it must go on loading without an error, as it does today.

The table takes part in custom serialization through GetObjectData and the matching constructor that receives a SerializationInfo, and both bodies are empty. On saving, a formatter calls GetObjectData and gets nothing to write. On loading, it calls the constructor, which assigns nothing, so the matrix field and dirichletFlag both stay null. Because the type does its own serialization, the formatter does not fall back to copying the fields, so the loss is complete and silent.

The failure surfaces far from its cause. Loading succeeds, and the first read of a coordinate, a flag or the node count then hits a null field, most likely as a NullReferenceException. The base structure class loops from 1 to CntNodes over its table and fetches each coordinate, so a reloaded structure would break there if its table travels through this path. That loop says nothing about serialization, which makes the problem awkward to trace back.

The two halves have to be repaired together, since each is useless alone. One option is to hand the FemMatrix itself to the SerializationInfo. That makes the table depend on whether FemMatrix round-trips properly, which I would still have to check, and an empty implementation there would reproduce the same fault one level down. I prefer to store plain values: the number of coordinates per node, the number of nodes, a double array with the coordinates node by node, and the flag byte array. These are types every formatter handles, and the table alone decides what they mean.

Another option is to drop the custom serialization and let the Serializable attribute do the work. That removes an interface that other code may rely on and again leans on FemMatrix, so I leave the shape of the class as it is. The four entry names go into constants beside the fields, so the writing and the reading side cannot drift apart through a typing slip.

Take a 3D table with two nodes at (1, 2, 3) and (4, 5, 6) and flags 0 and 1. Under the present lines the SerializationInfo ends up with no entries, and the loaded object has a null matrix and null flags. Under the new lines it carries 3, 2, the array 1, 2, 3, 4, 5, 6 and the bytes 0, 1. The constructor reads 3 and 2, passes them to Initialize, fills node 1 from the first three values and node 2 from the last three, and takes over the flags, so node 2 is still marked. A 2D table with one node at (7, 8) gives 2, 1, the array 7, 8 and one byte.

Existing data needs care. Anything saved so far has no entries for this type, and asking a SerializationInfo for a missing name throws a SerializationException. A load that passes today would then start failing, so the constructor checks MemberCount first and returns early when it is zero, leaving the table as hollow as it is now. There is no content in such data to recover. The same hollow table may be saved again, which works today, so GetObjectData returns without writing when dirichletFlag is null instead of failing on it.

Data that has entries but lacks one of the four is a different matter: the SerializationException from the missing name is the right signal, and I do not hide it. On load I go through Initialize with the stored dimensions, so that a restored table is set up the same way as a newly built one and the rule of two or three coordinates per node should be applied there too. Matrix rows and columns are counted from 1, while the stored array starts at 0, so a running index moves through the array on both sides in the same order.

A test should round-trip a 2D and a 3D table with distinct values in every cell, so that swapped rows and columns show up, and with a nonzero flag on a node other than the first. It should compare the node count, each coordinate and each flag. Two further cases belong with it: constructing from an empty SerializationInfo does not throw, and calling GetObjectData on the resulting table adds no entries. The constructor is protected, so the test needs a formatter, a small subclass or reflection to reach it.

@@ -3,7 +3,8 @@
  * one Dirichlet flag byte per node. The two-index indexer and GetCoordinate go straight to the
  * matrix. Flags live in a 0-based array behind 1-based node numbers, reachable through either the
  * one-index indexer or the Get/SetDirichletFlag pair, which share that array. Only 2 or 3
- * coordinates per node are accepted.
+ * coordinates per node are accepted. Serialization stores the two dimensions, the coordinates
+ * node by node and the flags as plain values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,12 @@
         /// </summary>
         private byte[] dirichletFlag;
 
+        // Entry names shared by GetObjectData and the serialization constructor.
+        private const string DimEntry = "Dim";
+        private const string CountEntry = "Count";
+        private const string CoordsEntry = "Coords";
+        private const string FlagsEntry = "DirichletFlags";
+
         #region 构造和析构函数
         /// <summary>
         /// 构造函数
@@ -55,6 +62,24 @@
         /// <param name="context">序列化Context对象</param>
         protected FemCoordinateTable(SerializationInfo info, StreamingContext context)
         {
+            // Older data has no entries for the table; it still loads, but without content.
+            if (info.MemberCount == 0)
+            {
+                return;
+            }
+            int dim = info.GetInt32(DimEntry);
+            int count = info.GetInt32(CountEntry);
+            double[] values = (double[])info.GetValue(CoordsEntry, typeof(double[]));
+            Initialize(dim, count);
+            int index = 0;
+            for (int row = 1; row <= count; row++)
+            {
+                for (int column = 1; column <= dim; column++)
+                {
+                    coords[row, column] = values[index++];
+                }
+            }
+            dirichletFlag = (byte[])info.GetValue(FlagsEntry, typeof(byte[]));
         }
         #endregion
 
@@ -113,6 +138,26 @@
         /// <param name="context">序列化Context对象</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // A table loaded from older data has no content to store.
+            if (dirichletFlag == null)
+            {
+                return;
+            }
+            int dim = coords.Columns;
+            int count = coords.Rows;
+            double[] values = new double[count * dim];
+            int index = 0;
+            for (int row = 1; row <= count; row++)
+            {
+                for (int column = 1; column <= dim; column++)
+                {
+                    values[index++] = coords[row, column];
+                }
+            }
+            info.AddValue(DimEntry, dim);
+            info.AddValue(CountEntry, count);
+            info.AddValue(CoordsEntry, values, typeof(double[]));
+            info.AddValue(FlagsEntry, dirichletFlag, typeof(byte[]));
         }
         #endregion
 
